A forced wake-up runs its iteration immediately, so a short burst of ForceAction calls can cause two iterations back to back, the first seeing only part of the burst. Subclasses should be able to have such a burst settle into one iteration. Those that don't ask for it must behave as today.

When the force signal wins the wait, the forced branch replaces the signal straight away and sets actionForced, and the iteration can follow at once. A force that arrives while that iteration runs stays set, so the next wait returns immediately. That loses nothing, but it suits bursts badly: the first call of a burst starts the work, and the rest are left for a second pass. DatabaseBackuper, DatabasePurger and UdpNotifier all call ForceAction, and for work of that kind a doubled run is probably wasteful.

I want an overridable span beside DelaySpan, zero by default, which the forced branch waits out before it replaces the signal. The order matters. If the signal were replaced first, a force during the pause would set the new one and still cause the second iteration. Lengthening DelaySpan is no help, because it governs the timed wake-up and not the forced one. I also prefer a fixed pause to one that restarts with every force, since a steady stream of calls could then postpone the work indefinitely.

Take forces at 0 ms and 200 ms, with an iteration lasting 300 ms. Today the first starts an iteration at about 0 ms, the second lands inside it, and another forced iteration follows at about 300 ms. With a span of 500 ms, both fall within the pause and one iteration starts at about 500 ms. With the default of zero, the comparison skips the pause entirely, so existing subclasses keep their timing; a negative value is treated the same way.

The pause takes the same cancellation token, so stopping the service does not have to sit it out. Cancellation there throws before the signal is replaced, which leaves the request set for a later wait. Tests should pin down one forced iteration for two forces within the span, a second one for a force during the iteration, no pause at zero, and prompt cancellation during the pause. The header comment should mention the new wait.

@@ -3,7 +3,8 @@
  * ForceAction is called. It then runs DoTimeoutIterationAsync if AreConditionsMet agrees, passing
  * whether the wake-up was forced. The force signal is a TaskCompletionSource, replaced under a
  * lock only after a forced wake-up. A force that arrives while an iteration runs therefore stays
- * set, and the next wait returns at once.
+ * set, and the next wait returns at once. A subclass may override ForceSettleSpan to hold a forced
+ * wake-up for a moment before its iteration, so that a burst of forces ends in one iteration.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,10 @@
         }
 
         protected virtual TimeSpan DelaySpan => TimeSpan.FromMinutes(1);
+
+        // How long a forced wake-up waits before its iteration. The span is counted from the wake-up
+        // and is not extended by further forces. Zero, the default, means no wait.
+        protected virtual TimeSpan ForceSettleSpan => TimeSpan.Zero;
 
         protected abstract bool AreConditionsMet(bool actionForced);
 
@@ -58,6 +63,13 @@
 
                 else
                 {
+                    var settleSpan = ForceSettleSpan;
+
+                    // The signal is replaced only after this wait, so forces made meanwhile merge
+                    // into the coming iteration, and a cancellation leaves the signal set.
+                    if (settleSpan > TimeSpan.Zero)
+                        await Task.Delay(settleSpan, ct);
+
                     CreateForceActionTcs();
 
                     actionForced = true;
